`UnitTestReflectionHelper` exists so that tests can reach members without accessors, but it misses private members declared on a base class of the target. `GetValue` finds nothing for such a field or property, and `SetValue` silently does nothing, so a test can go on with state it never set. An inherited property whose setter or getter is private on the base class fails too. Both methods should reach these members by name. Names that resolve today must keep resolving to the same member, and `SetValue` should still ignore a name that exists nowhere in the hierarchy.

Both methods take `target.GetType()` and ask that one type for a property and then a field with the given name. The flags look as broad as possible: `NonPublic`, `Public`, `Instance`, `Static`, `IgnoreCase` and `FlattenHierarchy`. It is easy to conclude that every member of the object is covered, but reflection never returns a private member of a base class when a derived type is queried. `FlattenHierarchy` does not help, because it only adds public and protected static members from base types.

The two methods react differently to a failed lookup, and neither reaction helps a test author. In `GetValue`, `value` keeps its initial null, which looks like a genuine null for a reference type and probably ends in a failed conversion for a value type. In `SetValue`, neither branch runs, and the remark on the method says that an unknown name is silently ignored. That is tolerable for a misspelled name, but misleading for a field that really exists in the object.

Take a class `Scanner` that derives from `DeviceBase`, where `DeviceBase` declares `private int retryCount = 3`. Today `GetValue<int>(scanner, "retryCount")` gets null from both lookups and never sees the 3. `SetValue(scanner, "retryCount", 5)` returns normally and the field is still 3. If the lookup moves on to `DeviceBase` after `Scanner` yields nothing, the same calls read 3 and then store 5.

There is a second form of the same gap. If `DeviceBase` declares `public string Name { get; private set; }`, the lookup on `Scanner` does find the property, but the `PropertyInfo` obtained through the derived type does not expose the private setter. `targetProperty.SetValue` then throws an `ArgumentException` because there is no set method. Climbing the hierarchy alone does not cure this, since the search stops at the first match. The property has to be fetched again from its `DeclaringType`, where the private accessor is available.

I want one private method that does the search for both callers, because the two lookups are identical today and would otherwise need the same loop twice. It starts at the target's own type and follows `BaseType` until it finds something or runs out of types. At each type it makes the same two queries with the same flags as now, and a property still takes precedence over a field. It returns a `MemberInfo`, which each caller converts back to `targetProperty` and `targetField`, so the branches that read and write can stay as they are.

I considered querying each level with `DeclaredOnly`, which would be a tidier walk. However, it could change which member wins: a field on the derived class would beat an inherited property of the same name, whereas today the property wins. Keeping the full flags on the first pass means that any name that resolves now resolves to the same member, and the base types only matter where both lookups come back empty today. A separate overload that takes a declaring type would also work, but it would make every test know where a field lives.

The second fetch of a property needs some care because of `IgnoreCase`. A base class could have a public `Name` and a private `name` property. Seen from the derived type only the public one matches, but on the base type a case-insensitive query would match both and throw `AmbiguousMatchException`. I therefore use the exact `property.Name` and drop `IgnoreCase` for that query. A property that has no setter at all still fails with an `ArgumentException`, which is the right answer.

Some limits remain. If the derived type and the base type both have a member called `retryCount`, the derived one is used and the base one stays out of reach, so the documentation should say that the nearest type wins. Two private base fields that differ only in case now raise an ambiguity error where the name was previously just not found. A test that unknowingly relied on `SetValue` doing nothing for a private base field will now change that field, which is the purpose of the work. The `SetValue` remark also has to mention the base types.

Tests should pin down reading and writing a private field on a direct base class and on one two levels up, and setting an inherited property with a private setter. They should also check that a derived member wins over a private base member of the same name, that a property and a field on the target's own type still resolve in the present order, and that `SetValue` with an unknown name returns without an exception.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class UnitTestReflectionHelper
     {
+        private const BindingFlags MemberLookup =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static |
+            BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.Public |
+            BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy;
+
         /// <summary>
         /// Gets the value of a member that might normally be inaccessible
         /// </summary>
@@ -15,6 +20,7 @@
         /// <param name="target">The object of which the member belongs to</param>
         /// <param name="name">The name of the member to get the value of</param>
         /// <returns>Returns the value of the specified member</returns>
+        /// <remarks>Private members of base types are found as well; the match nearest to the target's own type is used</remarks>
         public static T GetValue<T>(object target, string name)
         {
             if (target == null)
@@ -22,15 +28,9 @@
 
             object value = null;
 
-            var targetType = target.GetType();
-            var targetProperty = targetType.GetProperty(name, 
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | 
-                BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.Public | 
-                BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
-            var targetField = targetType.GetField(name,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static |
-                BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.Public |
-                BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
+            var member = FindMember(target.GetType(), name);
+            var targetProperty = member as PropertyInfo;
+            var targetField = member as FieldInfo;
             if (targetProperty != null)
             {
                 value = targetProperty.GetValue(target, null);
@@ -50,21 +50,18 @@
         /// <param name="target">The object that contains the member to set</param>
         /// <param name="name">The name of the member being set</param>
         /// <param name="value">The value to assign to the member</param>
-        /// <remarks>If the named member cannot be found, then it will be silently ignored</remarks>
+        /// <remarks>
+        /// Private members of base types are found as well; the match nearest to the target's own type is used.
+        /// If the named member cannot be found on any of these types, then it will be silently ignored
+        /// </remarks>
         public static void SetValue<T>(object target, string name, T value)
         {
             if (target == null)
                 throw new ArgumentException(Constants.strExBadTarget);
 
-            var targetType = target.GetType();
-            var targetProperty = targetType.GetProperty(name, 
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | 
-                BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.Public | 
-                BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
-            var targetField = targetType.GetField(name,
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static |
-                BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.Public |
-                BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy);
+            var member = FindMember(target.GetType(), name);
+            var targetProperty = member as PropertyInfo;
+            var targetField = member as FieldInfo;
             if (targetProperty != null)
             {
                 targetProperty.SetValue(target, value, null);
@@ -76,5 +73,27 @@
                 targetField.SetValue(target, value);
             }
         }
+
+        /// <summary>
+        /// Finds a property or field by name, starting at the given type and moving up through its base types
+        /// </summary>
+        private static MemberInfo FindMember(Type targetType, string name)
+        {
+            for (var type = targetType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(name, MemberLookup);
+                var field = type.GetField(name, MemberLookup);
+                if (property != null)
+                {
+                    // Private accessors are only available through the type that declares the property
+                    return property.DeclaringType.GetProperty(property.Name, MemberLookup & ~BindingFlags.IgnoreCase);
+                }
+
+                if (field != null)
+                    return field;
+            }
+
+            return null;
+        }
 	}
 }
